A backup set can be saved with an email destination or a notification To field holding only commas, so it names no recipient at all. Refuse such a list, warning that no email is specified and taking the user to the field. Cc stays optional.

The email destination and the notification To field are both trimmed and split on commas, and the loops that follow skip every entry that is blank. Skipping blanks is useful, because a trailing or doubled comma is harmless when a real address is there. The gap is that nothing asks whether any entry was left to check. The comment above the destination loop says so itself: text made only of commas passes both the loop and the non-blank check before it. Saving starts with `if (!ValidateData()) return;`, so this is where a backup set that can reach nobody should be stopped.

I want to test the split array just before each loop and fail when every entry is blank. `Array.TrueForAll` with `string.IsNullOrWhiteSpace` does that using only `System`, and it treats a blank entry the same way the loops do. Counting addresses inside the loops would also work, but it needs an extra variable and a second check after each loop. Rejecting any blank entry would be too strict, since it would refuse a trailing comma that is accepted today. The existing `ValidationEmailIsNotSpecified` warning describes the problem well enough, so no new text is needed.

Take ",," in the destination field. It splits into three empty strings; today the loop skips all three and finds nothing wrong, whereas with the new check the user gets the warning, the email destination page comes forward and the field takes focus. ", ," in the To field gives two empty strings and a space and is refused in the same way on the notification tab. One valid address followed by a comma still passes, because one entry is not blank, and a malformed address still reaches the loop and its own warning.

The destination comment becomes false and has to be reworded. Cc can be left empty, so commas alone there do no harm and I leave it as it is. One visible effect is that an existing set already holding only commas will have to be corrected before it can be saved again. Tests should pin down commas alone, commas mixed with spaces, and a valid address with a trailing comma, for both fields.

@@ -751,8 +751,20 @@
 
                 string[] destEmails = this.txtEmailDestination.Text.Trim().Split(',');
 
-                // Entries that are blank after trimming are skipped. Text made only of commas,
-                // such as ",,", therefore passes both this loop and the non-blank check above.
+                // Text made only of commas, such as ",,", splits into blank entries alone and
+                // names no recipient, so it is reported like an empty field.
+                if (Array.TrueForAll(destEmails, string.IsNullOrWhiteSpace))
+                {
+                    this.ShowWarning(Resources.ValidationEmailIsNotSpecified);
+
+                    this.tcBackupSet.SelectedTab = this.tpDestination;
+                    this.tcDestination.SelectedTab = this.tpEmail;
+                    this.txtEmailDestination.Focus();
+
+                    return false;
+                }
+
+                // Blank entries beside a real address, as after a trailing comma, are skipped.
                 foreach (string emailAddress in destEmails)
                 {
                     if (!string.IsNullOrWhiteSpace(emailAddress.Trim()))
@@ -793,6 +805,17 @@
                 // Uses the same comma-split rule as the email destination: blank entries are
                 // skipped, and each other entry must be a valid address.
                 string[] toEmails = this.txtEmailTo.Text.Trim().Split(',');
+
+                // At least one entry must be filled in; commas alone name no recipient.
+                if (Array.TrueForAll(toEmails, string.IsNullOrWhiteSpace))
+                {
+                    this.ShowWarning(Resources.ValidationEmailIsNotSpecified);
+
+                    this.tcBackupSet.SelectedTab = this.tpNotification;
+                    this.txtEmailTo.Focus();
+
+                    return false;
+                }
 
                 foreach (string mail in toEmails)
                 {
